In QuestManager, each of the quest action methods (ClearActions, GetAction, SwitchAction and SetAction) is written twice: a public static method, and a private instance method of nearly the same name that does the real work. Setting an action also passes through a further one-line helper just to reach the listeners. Each action operation should exist in one place, so that its behaviour can be read and changed without hopping between near-identical names. Callers must notice nothing: same public signatures, same results, and listeners still told before the state changes. Quest progress methods are out of scope.

The action half of QuestManager says everything twice. ClearActions only calls Instance._ClearActions, which only clears activeActions; GetAction and _GetAction repeat the arrangement for a single Contains. The private counterparts add no check, no conversion and no second entry point. They exist because the set is an instance field while the public surface is static, but a static method of the same class can reach a private field through Instance just as well as it can reach a private method.

SetAction is the worst of the four. The static method forwards to _SetAction, that calls ActionSetAction, and ActionSetAction holds nothing but the null-conditional Invoke on actionSetAction_. Three names that differ by an underscore or a prefix stand between a caller and a notification followed by an Add or Remove. The one rule that matters here, that listeners hear of the request before it is stored, sits in the private method, away from the signature that callers use.

I want each public method to hold its own body and the private twins to go. The opposite route, making activeActions static, would shorten the code further, but it would tie the set to the type instead of the singleton object. Active actions could then outlive the instance that owns them today, which is a change of behaviour and not a tidy-up. Going through Instance keeps ownership where it is.

How often and when Instance is read deserves care, since Singleton probably does some lookup or creation in that property. Today each public call reads it exactly once, before anything else happens. For ClearActions and GetAction a single expression preserves that. In SwitchAction I take the set into a local before the loop, so the property is not read again for every name, and it is still read when actionCount is 0. In SetAction I take the local before the listeners run. If a listener somehow caused the singleton to be replaced, the update would still land in the set that belonged to the instance found at the start, as it does now.

SwitchAction shows that results hold. With the names "a", "b", "c", a count of 2 and only "c" active, the present loop tests indexes 0 and 1, finds neither and returns -1. The new loop has the same bound and the same test against the same set, so it also returns -1. With a count of 3 both return 2. The existing comment about actionCount not exceeding the array length stays true, because I add no clamping.

For SetAction, take "gate" with true while it is inactive. At present the listener is invoked with "gate" and true, a GetAction("gate") made inside it gives false, and the name is added afterwards. With the new body the Invoke still precedes the Add, so the listener sees false and a later query gives true. Repeating the call notifies again and leaves the set as it was, in both forms. With no listener registered, the null-conditional call is skipped and the set is still updated.

The public names, parameters and return types stay, so the callers keep compiling: FsmSwitchAction returns the index from SwitchAction, CTE_QuestActionSet calls SetAction, and two other classes branch on GetAction. The removed methods are private, so ordinary code elsewhere cannot depend on them; a lookup by string name is improbable, but a quick search for it is cheap. The header comment says that static methods forward to Instance, which would be only half right afterwards, so it has to distinguish the progress methods from the action methods. I leave the progress methods alone to keep this to one concern.

A test should pin the order first: register a listener that records GetAction for the name it receives, then set the action on and off and expect false, then true. Beyond that, it should cover a repeated set that still notifies, SwitchAction with the active name just outside and just inside the count, and ClearActions making GetAction return false for a name that was active.

@@ -1,6 +1,7 @@
 /*
  * Keeps quest progress as one byte per quest name, along with a set of currently active action
- * names. Static methods forward to the singleton Instance. A quest that was never set reads as
+ * names. Static methods work on the singleton Instance: the progress methods forward to it, the
+ * action methods use its set directly. A quest that was never set reads as
  * QUEST_NOT_STARTED. Setting an action notifies registered listeners before the set changes, so a
  * listener that queries GetAction still sees the previous state.
  */
@@ -139,41 +140,27 @@
 		// FSM_ClearQuestActions
 		public static void ClearActions()
 		{
-			Instance._ClearActions();
-		}
-
-		private void _ClearActions()
-		{
-			activeActions.Clear();
+			Instance.activeActions.Clear();
 		}
 
 		
 		// FSM_GetQuestAction
 		public static bool GetAction(string actionName)
 		{
-			return Instance._GetAction(actionName);
-		}
-
-		private bool _GetAction(string actionName)
-		{
-			return activeActions.Contains(actionName);
+			return Instance.activeActions.Contains(actionName);
 		}
 
 
 		// FSM_GetQuestActionSwitch
 		public static int SwitchAction(string[] actionNames, int actionCount)
 		{
-			return Instance._SwitchAction(actionNames, actionCount);
-		}
-
-		private int _SwitchAction(string[] actionNames, int actionCount)
-		{
+			HashSet<string> actions = Instance.activeActions;
 			// Scans only the first actionCount names and returns the index of the first active
 			// one, or -1. For example, with ["a","b","c"], count 2 and only "c" active, the result
 			// is -1. actionCount must not exceed the array length.
 			for (int i = 0; i < actionCount; ++i)
 			{
-				if (activeActions.Contains(actionNames[i]))
+				if (actions.Contains(actionNames[i]))
 				{
 					
 					return i;
@@ -184,42 +171,33 @@
 		}
 
 
+		private static Action<string, bool> actionSetAction_;
+		public static void RegisterActionSetAction(System.Action<string, bool> _event)
+		{
+			actionSetAction_ -= _event;
+			actionSetAction_ += _event;
+		}
+
+		public static void UnregisterActionSetAction(Action<string, bool> _event)
+		{
+			actionSetAction_ -= _event;
+		}
+
 		// FSM_SetQuestAction
 		public static void SetAction(string actionName, bool _actionState)
 		{
-			Instance._SetAction(actionName, _actionState);
-		}
-
-		private static void ActionSetAction(string actionName, bool _actionState)
-		{
-			actionSetAction_?.Invoke(actionName, _actionState);
-		}
-
-		private static Action<string, bool> actionSetAction_;
-		public static void RegisterActionSetAction(System.Action<string, bool> _event)
-		{
-			actionSetAction_ -= _event;
-			actionSetAction_ += _event;
-		}
-
-		public static void UnregisterActionSetAction(Action<string, bool> _event)
-		{
-			actionSetAction_ -= _event;
-		}
-
-		private void _SetAction(string actionName, bool _actionState)
-		{
+			HashSet<string> actions = Instance.activeActions;
 			// Listeners see the requested state before it is stored. Removing a name that is not
 			// active, or adding one that already is, leaves the set unchanged, but listeners are
 			// still notified.
-			ActionSetAction(actionName, _actionState);
+			actionSetAction_?.Invoke(actionName, _actionState);
 			if (_actionState)
 			{
-				activeActions.Add(actionName);
+				actions.Add(actionName);
 			}
 			else
 			{
-				activeActions.Remove(actionName);
+				actions.Remove(actionName);
 			}
 		}
 	}
